Switching the lighting view from one port straight to another saves the wrong thing. The settings on screen belong to the port being left, but they go into the shared multi-device file. That port's own file and cache keep stale values, and the multi-device settings are overwritten. Every transition should write the on-screen settings back to where they came from before other settings replace them. This also covers leaving the multi-device view, and not saving single-port values into the shared file after every port has been unchecked.

`HandleDeviceConfigurationChange` picks a path from the number of checked ports. When exactly one is checked and `_currentSingleSelectedDevice` names a different port, it calls `SaveMultiDeviceConfiguration()` before loading the new port. The comment right there admits it, and it is wrong. The values on screen were loaded from the previous port's cached `DeviceLightingConfig`, so they belong in that port's file. Take this example: 5V_ARGB_1 is alone with mode 3 and 5V_ARGB_2 alone with mode 0, and the user checks 5V_ARGB_2 while unchecking 5V_ARGB_1 in one step. Today mode 3 lands in the multi-device file. 5V_ARGB_1's cache still holds its old values, so the edit is lost the next time it is selected. With the fix, mode 3 goes to 5V_ARGB_1's file and cache through `SaveCurrentConfigurationToDevice`, and the multi file is untouched.

The other branches have a related weakness. They only know whether a single port is tracked, not whether the shared settings are on screen. In the zero-checked branch, `else if (checkedCount == 0)` is always true. So whenever no port is tracked, it saves whatever is on screen as multi-device settings. Consider unchecking the last single port: that saves the port, clears the tracker, and the port's values stay displayed. If the handler then runs again with zero checked, those single-port values are written into the shared file. Going from several checked ports down to one has the opposite gap. The tracker is null, so the shared settings on screen are never saved before the port's file is loaded over them.

To fix both, I need to know which source the screen currently shows. I add a private flag, `_isMultiDeviceConfigurationShown`. `InitializeLightingModeViewConfiguration` sets it after it has copied the multi-device file into the view model. I set it there, not at the call in the handler, because that method may also be called during start-up. It is also the only place where the shared settings actually reach the screen. If it returns early because a configuration page is loaded, the flag is left as it was.

The handler then saves according to the flag and the tracker. In the single-port branch, a different tracked port is saved to its own file. Otherwise, if the multi-device view was showing, `SaveMultiDeviceConfiguration()` runs. Then the flag is cleared before the port is loaded. In the multi branch, a tracked port is still saved first. If the shared settings were already on screen, for example when a third port is checked, they are saved before `InitializeLightingModeViewConfiguration` reloads them from disk. Without that, edits made since the last load would be thrown away. In the zero branch, a tracked port is saved as today. The shared settings are saved only when the flag says they are showing, and the flag is cleared with the tracker.

I considered adding a save-to-previous-port call inside `LoadDeviceConfiguration`. I rejected it because the decision depends on the transition, which only the handler sees. `SaveCurrentConfigurationToDevice` already ignores empty or unknown names and updates the cache before writing. That is exactly what the following `LoadDeviceConfiguration` reads, so reusing it keeps file and cache in step.

Edge cases: the tracker and the flag are never both set. The multi branch clears the tracker, and the single branch clears the flag before setting the tracker. That means the `else if` chains never need to choose between two valid saves. A repeat call with the same single port keeps today's behaviour of not saving first. The flag starts false, so the very first single selection after start-up saves nothing unless the multi-device settings were loaded first.

Second example: 5V_ARGB_1 and 5V_ARGB_2 are checked with the shared settings showing brightness 80, and the user unchecks 5V_ARGB_2. Today nothing is saved, and brightness 80 is replaced by 5V_ARGB_1's stored values. Afterwards brightness 80 is written through `SaveMultiDeviceConfiguration()` before 5V_ARGB_1 loads.

A test should drive the handler through one→other, many→one, many→more, one→none→none and many→none. It should check which of `SaveCurrentConfigurationToDevice` and `SaveMultiDeviceConfiguration` runs, and for which port. It should also assert that the multi-device file never receives a single port's values.

@@ -31,6 +31,11 @@
     public partial class LightAdjustmentViewModel : BindableBase
     {
         /// <summary>
+        /// 当前界面是否显示多设备配置
+        /// </summary>
+        private bool _isMultiDeviceConfigurationShown;
+
+        /// <summary>
         /// 更新硬件颜色
         /// 根据当前模式类型调用相应的设置方法
         /// </summary>
@@ -445,10 +450,18 @@
                 if (!string.IsNullOrEmpty(_currentSingleSelectedDevice) &&
                     _currentSingleSelectedDevice != selectedDeviceName)
                 {
-                    // When one port is replaced directly by another, the call here is the
-                    // multi-device save, not a save to the previous port's file.
+                    // When one port is replaced directly by another, the settings on screen
+                    // belong to the previous port, so they go back to that port's own file.
+                    SaveCurrentConfigurationToDevice(_currentSingleSelectedDevice);
+                }
+                else if (_isMultiDeviceConfigurationShown)
+                {
+                    // Coming from several checked ports, the shared multi-device settings are on
+                    // screen, so they are saved before the port's own settings replace them.
                     SaveMultiDeviceConfiguration();
                 }
+
+                _isMultiDeviceConfigurationShown = false;
 
                 // The tracker records which port's settings are on screen, so the next change
                 // knows where to save them.
@@ -466,6 +479,12 @@
                     // view switches to multi-device settings.
                     SaveCurrentConfigurationToDevice(_currentSingleSelectedDevice);
                 }
+                else if (_isMultiDeviceConfigurationShown)
+                {
+                    // Already showing multi-device settings (for example a third port checked):
+                    // they are saved first so the reload below does not discard edits.
+                    SaveMultiDeviceConfiguration();
+                }
 
                 // Cleared so that later changes do not save multi-device values into the old
                 // single port's file.
@@ -482,10 +501,10 @@
                     // that port's file.
                     SaveCurrentConfigurationToDevice(_currentSingleSelectedDevice);
                 }
-                else if (checkedCount == 0)
-                {
-                    // In this branch the count is always 0, so this runs whenever no single port
-                    // was being tracked, saving the multi-device settings instead.
+                else if (_isMultiDeviceConfigurationShown)
+                {
+                    // Only when the shared multi-device settings are on screen are they saved to
+                    // the multi-device file; leftover single-port values are never written there.
                     SaveMultiDeviceConfiguration();
                 }
 
@@ -493,6 +512,7 @@
                 // settings here. Checking 5V_ARGB_2 alone afterwards then loads its file without
                 // saving any port first.
                 _currentSingleSelectedDevice = null;
+                _isMultiDeviceConfigurationShown = false;
                 LogService.Debug("没有设备被勾选，隐藏lightingModeView");
             }
         }
@@ -836,6 +856,10 @@
 
                 // 重新启用Item_PropertyChanged事件处理
                 _isLoadingConfiguration = false;
+
+                // The shared multi-device settings are now on screen, so the next change knows to
+                // save them back to the multi-device file.
+                _isMultiDeviceConfigurationShown = true;
             }
             catch (Exception ex)
             {
